The size text shown for an episode's attached file can be wrong in two ways. Once the size has been read, storing different content on the same object leaves the old size on display. The number is also cut down to whole kilobytes, so a 700-byte attachment reads "0 KB" and looks empty, and 5000 bytes reads "4 KB".

The size should always describe the content the object currently holds, including after staged content is withdrawn. Partial kilobytes should round up, so only zero-length content reads "0 KB". Keep the "N KB" wording, and keep unknown sizes returning null.

FileSize turns a content length into display text and keeps that text in _fileSize. It takes the length from _fileBytes when bytes are staged, and otherwise asks the database. Once _fileSize is set, the getter skips all of this and returns the stored string. That is fine as long as the content never changes, but StoreFile and StoreBytes exist precisely to change it.

Neither of those methods touches _fileSize. Each assigns _fileBytes and leaves the text alone, so the cache outlives the content it was computed from. Whether the fault appears depends on whether someone happens to read FileSize before the content is replaced. That makes it easy to miss: an object that stores first and reads afterwards looks right, while one whose size has already been displayed does not.

A concrete sequence shows it. I stage 5000 bytes, read FileSize, then stage 20480 bytes and read it again. Today the first read computes 5000 / 1024, which is 4, and caches "4 KB"; the second read finds the cache filled and returns "4 KB" again. With the cache cleared at the second staging and the rounding corrected, the reads give "5 KB" and then "20 KB".

The second fault sits in the arithmetic. Integer division by 1024 discards the remainder, so every length from 1 to 1023 comes out as 0. A 700-byte attachment therefore gets the same text as one with no bytes at all. For a label whose purpose is to tell a user how much is attached, that is the most misleading result it can give. Larger files are also understated, by up to a kilobyte.

I round up by adding 1023 before dividing. For 700 bytes that is 1723 / 1024, so "1 KB"; for 5000 it is 6023 / 1024, so "5 KB". Exact multiples do not move: 4096 becomes 5119 / 1024, still 4. A length of zero becomes 1023 / 1024, which is 0, so "0 KB" now means there really is nothing in the measured content. Rounding to the nearest kilobyte would not do, because 400 bytes would still read as zero.

I also consider showing small files in bytes, or large ones in megabytes, and decide against both. The text is a whole number followed by " KB", and something that displays it in a column probably expects that shape. The fault is in the number, so the number is all I change. The visible consequence is that most attachments whose length is not an exact multiple of 1024 read one higher than before, which is what the request asks for.

For the stale text, the simplest cure would be to drop _fileSize and compute on every read. That costs a database query per read whenever no bytes are staged, and a bound list can read a property many times. The cache earns its place; it only lacks a moment at which it is thrown away. So I keep it and tie its lifetime to the content.

The right moment is when _fileBytes is assigned, not when the content is written. Clearing the text inside SaveFileObject looks tempting, since StoreFile goes through it, but StoreBytes only stages and writes nothing. A reader between staging and saving would still get the old size, even though the getter deliberately prefers staged bytes. I put the assignment and the reset together in one private method, StageFileBytes, and have both public methods use it, so the two fields cannot drift apart again.

Passing null to StoreBytes deserves a thought, because it withdraws whatever is staged. If 3000 bytes are staged and the size is read, the text is "2 KB" today, and it stays "2 KB" after the null even though those bytes are gone. With the reset, the next read finds no staged bytes and asks the database for the length of the saved content, or returns null if there is none. No special branch is needed for that.

StoreFile needs the reset before its write, and it gets it there. If SaveFileObject throws, the new bytes are still staged, exactly as they are today, and FileSize then describes those staged bytes. That matches how StoreBytes behaves before a save, so the property has one rule: staged content first, saved content otherwise.

Inside the getter I separate finding the length from turning it into text. GetFileLength returns a nullable long: the staged length, the result of the query for the database type, or null when neither gives a value. FormatFileSize does the rounding. The getter is left with the cache alone, and an unknown length still leaves it empty so that the next read tries again. The query texts stay as they are.

Carrying the length as a long means the direct cast of the scalar to int goes away in favour of Convert.ToInt64. Unboxing to int only works when the provider hands back exactly an int, and the conversion accepts any integral width. The test schema declares FileObject as IMAGE, for which the length should arrive as an int, so I expect no difference there; it simply removes a needless dependency on the boxed type.

One limit remains. The Access query measures Len(FileObject) * 2, which is always even, so an odd length is probably reported one byte short. Rounding up makes that matter only just past a multiple of 1024, and for a one-byte file. I leave the query alone because changing the function it uses needs checking against a real database of that type. I also raise no change notification for the size, since that probably marks the object as changed, which staging does not do today.

Tests can work mostly with staged bytes and need no database: lengths 0, 1, 1023, 1024, 1025 and 5000 should give 0, 1, 1, 1, 2 and 5 followed by " KB". Another should read the size, stage different content and read again, because that middle read is what exposes the stale text. With a database, I would repeat it through StoreFile and withdraw staged bytes with null. The import code creates a fresh EpisodeFile and calls StoreBytes with its content, and that call keeps its signature and still only stages.

@@ -3,8 +3,9 @@
  * business-object mapping, while the file content sits in the FileObject column of the EpisodeFile
  * table and is read and written by separate SQL. StoreFile loads content from disk and writes it
  * at once. StoreBytes only stages content, which the next Insert or Update writes. RetrieveBytes
- * and RetrieveFile read the content back from the database on every call, and FileSize and
- * FileType build display text from the content length and the Windows registry.
+ * and RetrieveFile read the content back from the database on every call. FileSize shows the
+ * content length in whole kilobytes, rounded up, and follows content stored through this object;
+ * FileType takes its display text from the Windows registry.
  */
 using System;
 using System.Data.Common;
@@ -26,12 +27,13 @@
     private string _fileName;
     private string _fileExtension;
     /// <summary>
-    /// Cached display text such as "4 KB"; FileSize fills it once and then returns it unchanged.
+    /// Cached display text such as "4 KB"; FileSize fills it on the first read and StageFileBytes
+    /// clears it, so that it never describes content that has been replaced.
     /// </summary>
     [Column(false)]
     private string _fileSize;
     /// <summary>
-    /// Content waiting to be written, set only by StoreFile or StoreBytes; it is never filled from
+    /// Content waiting to be written, set only through StageFileBytes; it is never filled from
     /// the database, so FileSize falls back to a query while it is null.
     /// </summary>
     [Column(false)]
@@ -90,34 +92,55 @@
     {
       get
       {
-        // A null or DBNull length leaves the cache empty, so the next read queries again.
+        // An unknown length leaves the cache empty, so the next read looks for it again.
         if (_fileSize == null)
         {
-          object fileLengthObject = null;
-          // In-memory bytes are checked before the database, so a size is available before the
-          // content is saved; on a database type other than the two below, with no bytes, the
-          // result stays null.
-          if (_fileBytes != null)
+          long? fileLength = GetFileLength();
+          if (fileLength.HasValue)
           {
-            fileLengthObject = _fileBytes.Length;
+            _fileSize = FormatFileSize(fileLength.Value);
           }
-          else if (Common.DatabaseType == DatabaseType.SqlServer)
-          {
-            fileLengthObject = Common.CurrentDataProvider.ExecuteScalar("SELECT DATALENGTH(FileObject) FROM EpisodeFile WHERE EpisodeFileID = " + _episodeFileID.ToString());
-          }
-          else if (Common.DatabaseType == DatabaseType.Access)
-          {
-            fileLengthObject = Common.CurrentDataProvider.ExecuteScalar("SELECT Len(FileObject) * 2 FROM EpisodeFile WHERE EpisodeFileID = " + _episodeFileID.ToString());
-          }
-          if (fileLengthObject != null && fileLengthObject != DBNull.Value)
-          {
-            // Integer division truncates: 5000 bytes gives 5000 / 1024 = 4, shown as "4 KB", and
-            // anything under 1024 bytes shows "0 KB".
-            _fileSize = ((int) fileLengthObject / 1024).ToString() + " KB";
-          }
         }
         return _fileSize;
       }
+    }
+
+    /// <summary>
+    /// Length in bytes of the staged content, or of the saved content when nothing is staged; null
+    /// when there is no content or the database type is not one of the two below.
+    /// </summary>
+    private long? GetFileLength()
+    {
+      // In-memory bytes are checked before the database, so a size is available before the
+      // content is saved.
+      if (_fileBytes != null)
+      {
+        return _fileBytes.Length;
+      }
+
+      object fileLengthObject = null;
+      if (Common.DatabaseType == DatabaseType.SqlServer)
+      {
+        fileLengthObject = Common.CurrentDataProvider.ExecuteScalar("SELECT DATALENGTH(FileObject) FROM EpisodeFile WHERE EpisodeFileID = " + _episodeFileID.ToString());
+      }
+      else if (Common.DatabaseType == DatabaseType.Access)
+      {
+        fileLengthObject = Common.CurrentDataProvider.ExecuteScalar("SELECT Len(FileObject) * 2 FROM EpisodeFile WHERE EpisodeFileID = " + _episodeFileID.ToString());
+      }
+      if (fileLengthObject == null || fileLengthObject == DBNull.Value)
+      {
+        return null;
+      }
+      return Convert.ToInt64(fileLengthObject);
+    }
+
+    /// <summary>
+    /// Rounds up to whole kilobytes: 5000 bytes gives "5 KB", 1 byte gives "1 KB", and only a
+    /// length of zero gives "0 KB".
+    /// </summary>
+    private static string FormatFileSize(long fileLength)
+    {
+      return ((fileLength + 1023) / 1024).ToString() + " KB";
     }
 
     public string FileType
@@ -181,6 +204,16 @@
       Common.CurrentDataProvider.ExecuteCommand("UPDATE EpisodeFile SET FileObject = @FileObject WHERE EpisodeFileID = " + _episodeFileID.ToString(), parameters);
     }
 
+    /// <summary>
+    /// Replaces the staged content and drops the size text that described the previous content;
+    /// null withdraws staged content, and FileSize then describes the saved content again.
+    /// </summary>
+    private void StageFileBytes(byte[] fileBytes)
+    {
+      _fileBytes = fileBytes;
+      _fileSize = null;
+    }
+
     public void StoreFile(string fileName)
     {
       // Saves the grandparent object first so this record is in the database before its content is
@@ -192,14 +225,15 @@
       stream.Read(bytes, 0, (int) stream.Length);
       stream.Close();
 
-      _fileBytes = bytes;
+      StageFileBytes(bytes);
       SaveFileObject();
     }
 
     public void StoreBytes(byte[] fileBytes)
     {
-      // Only stages the bytes; nothing reaches the database until Insert or Update runs.
-      _fileBytes = fileBytes;
+      // Only stages the bytes; nothing reaches the database until Insert or Update runs, but
+      // FileSize describes the staged bytes from here on.
+      StageFileBytes(fileBytes);
     }
 
     public bool RetrieveFile(string fileName, bool writable)
